The WHERE translator silently drops many ordinary predicates. A negation such as !p.Name.StartsWith("Jo"), a bare boolean member like p => p.Active, p.Age.HasValue, or an enum or narrow numeric member compared with a constant all produce no condition at all. Contains on an array crashes, and Contains on a List<long> fails its cast. A dropped condition can quietly widen a query, update or delete to every row. These forms should translate correctly, including StartsWith and EndsWith as LIKE. LIKE placeholders should also use the provider's parameter prefix rather than a fixed @. Reversed comparisons such as 3 < p.Age should still be ignored, as they are today.

The private BuildWhere walks a predicate body with a switch over the node type. It handles AndAlso, OrElse, the six comparisons and one method call, Contains. Every other node type falls through with an empty string. That empty string is the real hazard. When a whole predicate translates to nothing, the public overload turns " WHERE " back into null, so the statement runs without a condition. When only one side of an && translates, the result is "[Age] > @Age0 AND ", which is broken SQL. Either way the user wrote a filter that the builder does not honour.

Several everyday predicates hit this. A unary Not, as in !p.Name.Contains("x") or !ids.Contains(p.Id), has no case in the switch. A boolean member used on its own, p => p.Active, is a MemberAccess node, and that has no case either. The same holds for p.Age.HasValue. An enum compared with a constant, p.Kind == Kind.B, reaches the Equal case, but the compiler wraps the left side in a Convert to int. The guard binary.Left is MemberExpression then fails and nothing is produced. The same happens to short or byte members compared with an int literal.

The Contains branch has narrower problems of its own. It casts call.Object to MemberExpression unconditionally. For an array, ids.Contains(p.Id) binds to the static Enumerable.Contains, call.Object is null, and member.Member then throws a NullReferenceException. For a List member, only List<int> is special-cased. Every other List is cast to List<string>, so List<long> or List<Guid> throws InvalidCastException. A HashSet is not a List`1 at all, so it is silently ignored. The LIKE text is also built with a hard-coded "@" instead of this.provider.ParameterFormat. That ignores the very prefix that every other placeholder in the class uses.

I want to widen what the translator understands without changing what it already produces for the forms it handles. The test that 3 < p.Age yields a plain "SELECT * FROM [People]" must keep passing. So I keep the rule that a comparison is translated only when its left side names a column. I only let that check look through Convert and ConvertChecked nodes. A small static ColumnName helper unwraps those conversions and returns the member name, or null for anything else. The comparison block then becomes "field = op empty ? null : ColumnName(binary.Left); if (field != null)". For a constant on the left, ColumnName returns null and the output stays empty, as before.

I considered patching more special cases into the existing Contains block, such as another typeof check for List<long>. That just moves the cliff. Instead I pull all call handling into a BuildCall method. If the call's object is a string, Contains, StartsWith and EndsWith each go through one BuildLike helper with the patterns %{0}%, {0}% and %{0}. Otherwise, for Contains, I identify the sequence and the tested value. For an instance call with one argument, they are the object and Arguments[0]. For the static extension with two arguments, they are Arguments[0] and Arguments[1]. The column comes from ColumnName on the tested value. The sequence is compiled and fed to BuildIn as a plain IEnumerable, so the element type no longer matters. I check typeof(IEnumerable).IsAssignableFrom(source.Type) first, so a custom type with its own Contains method yields nothing rather than an invalid cast. A Contains with a comparer argument has three arguments, which falls outside both shapes and yields nothing.

For that to work, BuildIn stops being generic over List<V>. It becomes a foreach over an IEnumerable that appends one placeholder and one parameter per element and advances the counter as before. It returns string.Empty when nothing was appended. Otherwise it returns "[field] IN (" plus the list without its last comma plus ")". For field Id, values {3, 5} and i at 0, this still gives [Id] IN (pId0,pId1) and leaves i at 2, matching the summary. The non-generic IEnumerable needs using System.Collections. That import sits fine beside System.Collections.Generic, because the generic interface always carries a type argument. The existing List<int> path therefore produces exactly the same text and parameters as before, just boxed through object.

BuildLike adds the formatted value as a parameter named field plus counter. It returns "[field] LIKE " followed by the provider prefix and that name, then increments the counter. The value formatting is the same string.Format call as today, so "ab" still becomes %ab%, and a null value still becomes %%. Only the prefix changes, from a literal @ to ParameterFormat. For a provider whose prefix is @, the text is identical. For any other prefix, the placeholder now matches the parameter name the provider was asked to create. Callers on such a provider will notice that difference, so the task names it.

For Not, I translate the operand recursively and wrap a non-empty result as "NOT (" ... ")". If the operand translates to nothing, the result stays empty, so no "NOT ()" ever reaches the database. The parentheses keep the negation scoped to its operand when it sits inside an AND or an OR. Since the comparison block returns early for IS NULL, !(p.Name == null) becomes NOT ([Name] IS NULL), which is correct even if verbose.

For MemberAccess, I recognise two shapes. The first is HasValue on a member of the lambda parameter whose type is Nullable, which becomes "[Age] IS NOT NULL" with no parameter. The second is a bool member whose Expression is a ParameterExpression, which becomes "[Active] = " plus a placeholder with the value true and the usual counter. I insist on the parameter in both cases. A captured bool variable or a captured nullable is also a MemberAccess, but its owner is the closure constant. Treating its field name as a column would produce nonsense, so those still yield nothing. These cases also make ! compose naturally: !p.Active becomes NOT ([Active] = pActive0).

Here is a concrete comparison, with p as the provider prefix. Take p => p.Age > 3 && ids.Contains(p.Id) with int[] ids = {1, 2}. Today the Call case throws a NullReferenceException when it reads Member from the null object. With the new lines, it gives "[Age] > pAge0 AND [Id] IN (pId1,pId2)" with parameters 3, 1 and 2. With a List<int> instead of an array, the output is the same as it is today. Now take p => !p.Name.StartsWith("Jo"). Today the Not node yields an empty string, sqlWhere is reset to null and every row comes back. Afterwards it yields "NOT ([Name] LIKE pName0)" with the value "Jo%". For p => p.Kind == Kind.B, today there is no filter. Afterwards it gives "[Kind] = pKind0" carrying the enum's integer value, which is what a typical int column holds.

Some edge cases stay as they are on purpose. An empty collection in Contains still produces an empty fragment, as BuildIn did before. A source that compiles to null still fails at iteration, as it did when List.Count was read. LIKE wildcards inside the value are still not escaped. The unmatched-side problem in AndAlso and OrElse also remains when a side is genuinely untranslatable. Fixing that would change results for existing callers in a way the task does not ask for, and the new cases shrink how often it can happen anyway. The counter semantics are unchanged, so names stay unique across repeated BuildWhere calls.

The comments need to follow. The file header gains a sentence listing the predicate forms that are understood. The BuildIn summary speaks of a sequence rather than a list. The private BuildWhere summary notes that calls BuildCall does not recognise also yield an empty string. The comparison comment explains the look-through for conversions while keeping the 18 <= x.Age example. The new helpers each get a summary in the same style as the rest of the class.

Tests should pin down the following. Array and HashSet Contains produce IN lists with one parameter per element. A List<long> no longer throws. The negated forms wrap in NOT (...). p => p.Active and p.Age.HasValue translate as described, while a captured bool does not. An enum equality yields a single parameter with the integer value. StartsWith and EndsWith carry Jo% and %Jo. The existing OleDb case with a List<int> and the reversed 3 < p.Age case give exactly what they give today.

@@ -6,8 +6,11 @@
  * text. Fragments are only combined when Sql is read, so the builder calls can be chained in any
  * order, and Type decides which fragments are used. SqlClientBuilder supplies the IBuilder<T>
  * interface, a ROW_NUMBER paging template and public access to Top and Sql.
+ * Predicates may combine comparisons, &&, || and !, bare boolean members, HasValue, the string
+ * methods Contains, StartsWith and EndsWith, and Contains on any collection, list or array.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -135,24 +138,100 @@
 
         /// <summary>
         /// Builds "[field] IN (...)" with one parameter per element, each named after the field
-        /// plus the running counter. For field Id, list {3, 5} and i at 0, it yields [Id] IN
-        /// (pId0,pId1), with p the provider's prefix, and leaves i at 2. An empty list returns an
-        /// empty string and adds no parameters.
-        /// </summary>
-        private string BuildIn<V>(List<V> list, string field)
-        {
-            string sql = string.Empty;
-            if (list.Count == 0) return sql;
+        /// plus the running counter. Any sequence is accepted, whatever its element type. For
+        /// field Id, values {3, 5} and i at 0, it yields [Id] IN (pId0,pId1), with p the
+        /// provider's prefix, and leaves i at 2. An empty sequence returns an empty string and
+        /// adds no parameters.
+        /// </summary>
+        private string BuildIn(IEnumerable values, string field)
+        {
             StringBuilder builder = new StringBuilder();
-            builder.AppendFormat("[{0}] IN (", field);
-            for (int j = 0; j < list.Count; j++)
+            foreach (object value in values)
             {
                 builder.AppendFormat("{0}{1},", this.provider.ParameterFormat, field + this.i);
-                this.DbParameters.Add(this.provider.NewParameter(field + this.i, list[j]));
+                this.DbParameters.Add(this.provider.NewParameter(field + this.i, value));
                 this.i++;
             }
-            // Every element leaves a trailing comma, so the final ",)" is collapsed to ")".
-            return builder.Append(")").ToString().Replace(",)", ")");
+            if (builder.Length == 0) return string.Empty;
+            // Every element leaves a trailing comma, which is dropped before the list is closed.
+            return string.Format("[{0}] IN ({1})", field, builder.ToString(0, builder.Length - 1));
+        }
+
+        /// <summary>
+        /// The column a predicate operand refers to: the member name of a member access, looked
+        /// at through any conversion the compiler wraps around it, as for enum or narrow numeric
+        /// members; null for any other operand.
+        /// </summary>
+        private static string ColumnName(Expression exp)
+        {
+            while (exp.NodeType == ExpressionType.Convert || exp.NodeType == ExpressionType.ConvertChecked)
+            {
+                exp = ((UnaryExpression)exp).Operand;
+            }
+            MemberExpression member = exp as MemberExpression;
+            return member == null ? null : member.Member.Name;
+        }
+
+        /// <summary>
+        /// Adds the value formatted by pattern, e.g. "ab" with %{0}% gives %ab%, as a parameter
+        /// named after the field plus the counter, and returns "[field] LIKE" followed by its
+        /// placeholder in the provider's prefix.
+        /// </summary>
+        private string BuildLike(string field, string pattern, object value)
+        {
+            this.DbParameters.Add(this.provider.NewParameter(field + this.i, string.Format(pattern, value)));
+            string sql = string.Format("[{0}] LIKE {1}{2}", field, this.provider.ParameterFormat, field + this.i);
+            this.i++;
+            return sql;
+        }
+
+        /// <summary>
+        /// Translates a method call inside a predicate. On a string member, Contains, StartsWith
+        /// and EndsWith become LIKE with the value wrapped as %v%, v% and %v. Contains on any other
+        /// sequence becomes an IN list on the column of the tested value, whether it is called as
+        /// an instance method, as in list.Contains(x.Id), or as the Enumerable extension, as in
+        /// ids.Contains(x.Id) on an array. Any other call yields an empty string.
+        /// </summary>
+        private string BuildCall(MethodCallExpression call)
+        {
+            string field;
+            if (call.Object != null && call.Object.Type == typeof(string))
+            {
+                field = ColumnName(call.Object);
+                if (field == null || call.Arguments.Count == 0) return string.Empty;
+                switch (call.Method.Name)
+                {
+                    case "Contains":
+                        return this.BuildLike(field, "%{0}%", call.Arguments[0].Compile());
+                    case "StartsWith":
+                        return this.BuildLike(field, "{0}%", call.Arguments[0].Compile());
+                    case "EndsWith":
+                        return this.BuildLike(field, "%{0}", call.Arguments[0].Compile());
+                }
+                return string.Empty;
+            }
+            if (call.Method.Name != "Contains") return string.Empty;
+            // The sequence is the call's object for an instance method and the first argument for
+            // the static extension; the tested value follows it.
+            Expression source;
+            Expression value;
+            if (call.Object != null && call.Arguments.Count == 1)
+            {
+                source = call.Object;
+                value = call.Arguments[0];
+            }
+            else if (call.Object == null && call.Arguments.Count == 2)
+            {
+                source = call.Arguments[0];
+                value = call.Arguments[1];
+            }
+            else
+            {
+                return string.Empty;
+            }
+            field = ColumnName(value);
+            if (field == null || !typeof(IEnumerable).IsAssignableFrom(source.Type)) return string.Empty;
+            return this.BuildIn((IEnumerable)source.Compile(), field);
         }
 
         /// <summary>
@@ -273,7 +352,8 @@
 
         /// <summary>
         /// Recursively translates a predicate body into SQL text, adding parameters as it goes.
-        /// Node types not listed below yield an empty string.
+        /// Node types not listed below, and calls BuildCall does not recognise, yield an empty
+        /// string.
         /// </summary>
         private string BuildWhere(Expression exp)
         {
@@ -294,65 +374,62 @@
 
                 case ExpressionType.Call:
                     call = (MethodCallExpression)exp;
-                    // Two Contains forms are handled. In x.Name.Contains(s), the object is a
-                    // string member and the call becomes LIKE. In list.Contains(x.Id), the object
-                    // is a List member and the call becomes an IN list on the argument's column.
-                    if (call.Method.Name == "Contains")
+                    buildSql = this.BuildCall(call);
+                    break;
+
+                case ExpressionType.Equal:
+                    binary = (BinaryExpression)exp;
+                    op = "=";
+                    break;
+
+                case ExpressionType.GreaterThan:
+                    binary = (BinaryExpression)exp;
+                    op = ">";
+                    break;
+
+                case ExpressionType.GreaterThanOrEqual:
+                    binary = (BinaryExpression)exp;
+                    op = ">=";
+                    break;
+
+                case ExpressionType.LessThan:
+                    binary = (BinaryExpression)exp;
+                    op = "<";
+                    break;
+
+                case ExpressionType.LessThanOrEqual:
+                    binary = (BinaryExpression)exp;
+                    op = "<=";
+                    break;
+
+                case ExpressionType.MemberAccess:
+                    member = (MemberExpression)exp;
+                    // x.Age.HasValue on a nullable column of the lambda parameter means the column
+                    // is not NULL.
+                    if (member.Member.Name == "HasValue" && member.Expression is MemberExpression
+                        && ((MemberExpression)member.Expression).Expression is ParameterExpression
+                        && Nullable.GetUnderlyingType(member.Expression.Type) != null)
                     {
-                        member = (MemberExpression)call.Object;
+                        buildSql = string.Format("[{0}] IS NOT NULL", ((MemberExpression)member.Expression).Member.Name);
+                    }
+                    // A bare boolean member of the lambda parameter, as in x => x.Active, means the
+                    // column is true; a captured bool variable is not a column and yields nothing.
+                    else if (member.Type == typeof(bool) && member.Expression is ParameterExpression)
+                    {
                         field = member.Member.Name;
-                        if (member.Type.Name == "String")
-                        {
-                            // The value is wrapped in % so that it matches anywhere in the column;
-                            // "ab" becomes %ab%.
-                            this.DbParameters.Add(this.provider.NewParameter(field + this.i, string.Format("%{0}%", call.Arguments[0].Compile())));
-                            buildSql = string.Format("[{0}] LIKE @{1}", field, field + this.i);
-                            this.i++;
-                        }
-                        else if (member.Type.Name == "List`1")
-                        {
-                            // The list is the call's object, so the column comes from the argument
-                            // instead.
-                            field = ((MemberExpression)call.Arguments[0]).Member.Name;
-                            // Only List<int> is treated as integers; every other List is cast to
-                            // List<string>.
-                            if (member.Type == typeof(List<int>))
-                            {
-                                List<int> list = (List<int>)member.Compile();
-                                buildSql = BuildIn<int>(list, field);
-                            }
-                            else
-                            {
-                                List<string> list = (List<string>)member.Compile();
-                                buildSql = BuildIn<string>(list, field);
-                            }
-                        }
+                        this.DbParameters.Add(this.provider.NewParameter(field + this.i, true));
+                        buildSql = string.Format("[{0}] = {1}{2}", field, this.provider.ParameterFormat, field + this.i);
+                        this.i++;
                     }
                     break;
 
-                case ExpressionType.Equal:
-                    binary = (BinaryExpression)exp;
-                    op = "=";
-                    break;
-
-                case ExpressionType.GreaterThan:
-                    binary = (BinaryExpression)exp;
-                    op = ">";
-                    break;
-
-                case ExpressionType.GreaterThanOrEqual:
-                    binary = (BinaryExpression)exp;
-                    op = ">=";
-                    break;
-
-                case ExpressionType.LessThan:
-                    binary = (BinaryExpression)exp;
-                    op = "<";
-                    break;
-
-                case ExpressionType.LessThanOrEqual:
-                    binary = (BinaryExpression)exp;
-                    op = "<=";
+                case ExpressionType.Not:
+                    // NOT wraps whatever the operand translates to, so !list.Contains(x.Id) gives
+                    // NOT ([Id] IN (...)). An operand that cannot be translated yields nothing
+                    // rather than an empty NOT ().
+                    buildSql = this.BuildWhere(((UnaryExpression)exp).Operand);
+                    if (!string.IsNullOrEmpty(buildSql))
+                        buildSql = "NOT (" + buildSql + ")";
                     break;
 
                 case ExpressionType.NotEqual:
@@ -367,12 +444,14 @@
                     buildSql = "(" + this.BuildWhere(binary.Left) + " OR " + this.BuildWhere(binary.Right) + ")";
                     break;
             }
-            // Comparisons are translated only when the left side is a member access. x.Age >= 18
-            // gives [Age] >= prefix+Age plus the counter, while 18 <= x.Age produces nothing.
-            if (!string.IsNullOrEmpty(op) && binary.Left is MemberExpression)
+            // Comparisons are translated only when the left side is a member access, looked at
+            // through any conversion the compiler wraps around it, as for an enum member compared
+            // with a constant. x.Age >= 18 gives [Age] >= prefix+Age plus the counter, while
+            // 18 <= x.Age produces nothing.
+            field = string.IsNullOrEmpty(op) ? null : ColumnName(binary.Left);
+            if (field != null)
             {
                 object par = binary.Right.Compile();
-                field = ((MemberExpression)binary.Left).Member.Name;
                 // SQL's = and <> never match NULL, so a comparison with null becomes IS [NOT] NULL.
                 if (par == null && (op == "=" || op == "<>"))
                     return string.Format("[{0}] IS {1}NULL", field, op == "=" ? "" : "NOT ");
